During a Jalrolia import the user sees only how many images are done out of the total, which says nothing about how long a large library will still take. Expose a bindable EstimatedTimeRemaining on the view model, based on the pace of the current run. It should be empty until the first image is in and never go negative. The existing count and progress text stay as they are.

Today the view model reports progress purely as a count. MaxProgress is taken from verifyResult.CountSuccess, Progress starts at 0, and each image event adds one and rebuilds CurrentProgressText from those two numbers. No moment in time is recorded, so a view has nothing from which to tell whether 20 of 80 means another minute or another hour. All that is missing is a start time; the handler already has the other two figures at the point where they change.

I want the estimate to be a separate TimeSpan? property and not extra words in CurrentProgressText. That text comes from a resource format string with two arguments, so putting a duration in it would mean changing the resource and would alter what users read today. A nullable duration also lets the view choose its own formatting and hide the field while there is no estimate. The setter can be private, because only the import itself has a reason to write it. Nothing new appears on screen until a view binds to the property.

For the clock I prefer Environment.TickCount64 to DateTime.Now: it only measures elapsed time, so a clock correction or daylight saving change in the middle of a long import cannot distort the result. I take the start value where Progress is reset, and clear the previous estimate there too, so a second run on the same instance does not begin with a leftover figure. Any setup done between that point and the first image counts as elapsed time, which makes the earliest estimates slightly high; the effect fades as more images arrive, and I accept that in return for a single place where a run's state is reset.

The calculation is the average time per finished image multiplied by the images left. With MaxProgress at 80 and 40,000 ms elapsed when the twentieth image is counted, the present lines give only the 20 and 80 for the text; the new ones also give 2,000 ms times 60, so two minutes. Division by zero cannot occur, because the estimate is made after Progress has been raised to at least 1. The increment has no upper limit, so if an 81st event arrives against a maximum of 80, the plain formula would go negative. Returning TimeSpan.Zero once Progress reaches or passes MaxProgress covers both that and the normal last image.

The estimate is set inside the same InvokeOnMainThread callback as the count, so property changes keep coming from the main thread. If an import stops early, the last estimate stays until the next run, just as the last count does. A test should pin down that the value is null before the first event, positive after an event partway through a run with measurable elapsed time, zero at and beyond the maximum, and null again when a new run starts, with CurrentProgressText unchanged throughout.

@@ -22,6 +22,18 @@
         private ILibraryService libraryService;
         private IJobScheduler jobSchedulerService;
         private string currentProgressText;
+        private TimeSpan? estimatedTimeRemaining;
+        private long importStartMilliseconds;
+
+        /// <summary>
+        /// Time the import will probably still take at its average pace so far, or null until the
+        /// first image of the run has been imported.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => estimatedTimeRemaining;
+            private set => SetProperty(ref estimatedTimeRemaining, value);
+        }
 
         public string CurrentProgressText
         {
@@ -44,6 +56,9 @@
 
             MaxProgress = verifyResult.CountSuccess;
             Progress = 0;
+            // A repeat run must not start with the estimate of the previous one.
+            EstimatedTimeRemaining = null;
+            importStartMilliseconds = Environment.TickCount64;
             CurrentProgressText = string.Format(Resources.Strings.ImportData_JalroliaExecute_Progress, Progress, MaxProgress);
 
             // Attaching before the import starts catches every event, and the finally block
@@ -75,7 +90,21 @@
             {
                 Progress += 1;
                 CurrentProgressText = string.Format(Resources.Strings.ImportData_JalroliaExecute_Progress, Progress, MaxProgress);
+                EstimatedTimeRemaining = EstimateTimeRemaining();
             });
+        }
+
+        private TimeSpan EstimateTimeRemaining()
+        {
+            // Progress can pass MaxProgress, which would otherwise give a negative time.
+            if (Progress >= MaxProgress)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Only called after Progress was incremented, so it is at least 1 here.
+            double elapsedMilliseconds = Environment.TickCount64 - importStartMilliseconds;
+            return TimeSpan.FromMilliseconds(elapsedMilliseconds / Progress * (MaxProgress - Progress));
         }
 
         protected override IImageImportProvider GetImageImportProvider()
